There is no way to read a loosely typed flag value, such as a bool, a 0/1 number, or text like "True" or "yes" that may also be null or DBNull, as a boolean. Callers have to improvise, and numeric helpers quietly treat "True" as zero. A tolerant boolean conversion is wanted, matching the existing converters.

The class already covers strings, longs and decimals. Each converter treats null and DBNull as an empty or zero value and never throws on bad input. The reverse direction, xcBool2Int, turns a bool into 1 or 0 for data rows. Nothing reads such a flag back. A caller holding a field with a flag in it has two poor options. It can cast, which throws on DBNull or on a string. Or it can go through xc2long and compare with zero. That second route fails silently on text: IsNumeric rejects "True", so xc2long("True") returns 0 and the flag reads as off.

I want a new xc2bool that follows the same contract as its siblings. Null or DBNull gives false. A boxed bool is returned as it is. Anything numeric counts as true when it is non-zero. I parse it the same way IsNumeric does, with Convert.ToString, NumberStyles.Any and the invariant culture, so the helpers agree on what counts as a number. For numbers I parse a double rather than reuse xc2long, because xc2long returns 0 for "0.5" and for "1,000" even though IsNumeric accepts both. Other text counts as true only for "true", "yes" or "y". I compare with OrdinalIgnoreCase so the result does not depend on the current culture's casing rules. Everything else gives false, which matches the file's habit of falling back quietly rather than raising.

Some examples. Today, xc2long("True") gives 0. With the new helper, xc2bool("True") gives true, xc2bool("1") gives true, xc2bool("0.0") gives false, xc2bool(DBNull.Value) gives false, and xc2bool("maybe") gives false. Surrounding whitespace is accepted. The invariant parse allows it, and I trim before comparing words.

Nothing existing changes, so current callers are unaffected. I also adjust the header comment, which lists the kinds of values the converters produce, so that it mentions booleans and the false fallback. A test should pin down each case above, plus a boxed bool false and a negative number such as "-1", which should read as true.

@@ -2,7 +2,8 @@
  * Helpers shared by the client. GetServiceURL derives a service address from the hosting page's
  * URL, and GetSLClient uses it to build a service proxy whose transport security follows the URL
  * scheme. The other static methods convert loosely typed values, such as fields that may be null
- * or DBNull, into strings, numbers and Excel-friendly date text, falling back to empty or zero.
+ * or DBNull, into strings, numbers, booleans and Excel-friendly date text, falling back to empty,
+ * zero or false.
  * They also put a session id into URL templates and show modal messages. No state is kept between
  * calls.
  */
@@ -89,6 +90,28 @@
         }
 
         /// <summary>
+        /// Reads a loosely typed flag. Null and DBNull give false, a bool is returned as is, numbers
+        /// (parsed like IsNumeric) are true when non-zero, and text is true only for "true", "yes"
+        /// or "y" in any case. Anything else gives false.
+        /// </summary>
+        public static bool xc2bool(object os)
+        {
+            if (os == null || os is System.DBNull)
+                return false;
+            if (os is bool)
+                return (bool)os;
+
+            double number;
+            if (Double.TryParse(Convert.ToString(os), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out number))
+                return number != 0;
+
+            string s = os.ToString().Trim();
+            return string.Equals(s, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns 0 for null, DBNull or non-numeric input, and also for decimals or thousands
         /// separators that IsNumeric accepts but long.TryParse rejects.
         /// </summary>
